If the theme is being tested, the layer window refuses to open or save and closes after an error popup. When the layer was created just for that edit, it stays behind in the theme as an unwanted entry. A refused edit should leave no such layer, while existing layers must stay.

Both the pre-show step and Save check ThemeEditorPalette.Instance.IsTestingTheme. When it is true, each shows the EditLayerErrTesting popup and calls HideAllWindows, and neither does anything with this.Layer. That is fine for a layer that already belonged to the theme. For a new one it is not: the program opens this window with a freshly constructed GameThemeLayer that is given the current theme, and passes true for IsNewLayer. The layer is therefore probably in the theme's Layers before the window appears, and a refusal strands it there.

Take a theme with three layers and a new fourth one. If the theme is under test when the window is about to show, the present branch pops up the error, hides the window and leaves four layers. With the new behaviour the count returns to three. If the window was opened for an existing layer, IsNewLayer is false and the theme keeps all its layers in both versions. The same two outcomes apply when Save is what gets refused.

The two refusal branches hold the same two statements, so I put them in one private method, RefuseWhileTesting, and add the removal there. Putting the removal into each branch separately would also work, but the two copies could then drift apart. Refusing earlier, where the layer is constructed, would not cover Save, since that check runs again after the window is open. I remove the layer after the popup call and before hiding, so the message and the closing keep their order.

The branch for a missing layer needs no such cleanup, because there is nothing to remove. A test should pin down four cases with testing switched on: new and existing layers, each refused at opening and at Save. The new layer must be gone from Layers, the existing one must still be there with its values unchanged, and the popup must appear each time. It remains to be checked that removing a layer during a running test does not disturb whatever draws the layers.

@@ -117,8 +117,7 @@
 			}
 			else if ( ThemeEditorPalette.Instance.IsTestingTheme )
 			{
-				GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue( "Err_GeneralH" ), Language.Current.GetValue( "EditLayerErrTesting" ) );
-				ZenmevelGUIManager.Instance.HideAllWindows();
+				this.RefuseWhileTesting();
 			}
 			else
 			{
@@ -183,6 +182,18 @@
 		this.CenterWindow();
 	}
 	
+	/// <summary>
+	/// Refuses the edit because the theme is being tested: shows the popup, removes the layer
+	/// again if it was added just for this edit, and closes the window. An existing layer stays
+	/// in the theme unchanged.
+	/// </summary>
+	private void RefuseWhileTesting()
+	{
+		GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue( "Err_GeneralH" ), Language.Current.GetValue( "EditLayerErrTesting" ) );
+		if ( this.IsNewLayer ) Game.Instance.CurrentTheme.Layers.Remove( this.Layer );
+		ZenmevelGUIManager.Instance.HideAllWindows();
+	}
+
 	protected override void SubclassPreShow()
 	{
 		if ( this.Layer == null )
@@ -192,8 +203,7 @@
 		}
 		else if ( ThemeEditorPalette.Instance.IsTestingTheme )
 		{
-			GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue( "Err_GeneralH" ), Language.Current.GetValue( "EditLayerErrTesting" ) );
-			ZenmevelGUIManager.Instance.HideAllWindows();
+			this.RefuseWhileTesting();
 		}
 		else
 		{
